Scene building repeats the same small recipes by hand. Creating an object that starts inactive is written once inside the local maker used by the main scene and again in the placeholder helper. The blank material with a 1x1 texture is spelled out in full for both the road and the sprite. When one copy changes, for example how an inactive object is set up, the other can silently drift and the scene stops matching what the stub engine expects. Each recipe should be written once and shared, while the built scenes stay exactly as they are today.

MainScene builds every object except the two placeholders through its local Make<T>. Make creates a GameObject by name, deactivates it at once, records it in the scene list and only then adds the component. That order matters: the stub's AddComponent skips Awake on an inactive object, and the closing loop over scene wakes everything in creation order. Placeholder, the static helper that gives ObstaclesController and BuildingsController their prefab-like art, opens with the same two steps, new GameObject(name) followed by go.SetActive(false), before it adds a MeshRenderer. So the rule "an object is switched off before anything is attached" lives in two places.

The textured material has the same problem. road.roadMaterial and the sprite's MeshRenderer material are each written as new Material() { mainTexture = new Texture2D(1, 1) }. Both describe one idea, blank art that still carries a texture, and nothing ties the two copies together.

I want to pull each recipe into one static helper next to Placeholder. The first takes a name and returns a GameObject that is already inactive. Make calls it and keeps its own scene.Add, and Placeholder calls it and keeps its renderer. The second returns a fresh material with a 1x1 texture, and the road and the sprite both use it.

Another option is to merge Placeholder into Make so that all inactive objects go through a single path. That would be wrong. Placeholder objects are supposed to stay inactive like prefabs, so they must not go into the scene list that the final loop activates. If they did, the obstacle and building templates would wake up and sit in the scene as live objects. The shared piece is only "make it and switch it off". Adding it to the list stays Make's own job, and attaching the plain renderer stays Placeholder's. I also considered a helper that adds a MeshRenderer with a given material for both Placeholder and the sprite. It would save one line at each site while hiding which object gets which material, so I leave those two AddComponent lines as they are.

Behaviour has to stay exact. The new inactive helper runs the same two calls in the same order, so Make still deactivates before AddComponent and Awake is still deferred. The material helper builds a new Material and a new Texture2D on every call. The road and the sprite therefore still get separate instances, just as the two inline initializers give them now, and the two placeholders still get distinct plain materials. Take the Make("TerrainProperties") call as an example. Today it gives an inactive object named TerrainProperties with its component added and Awake pending. Afterwards it gives the same thing, and it is still the first entry that the final loop activates. For road.roadMaterial, today and afterwards it is a Material whose mainTexture is a 1x1 Texture2D that no other object shares.

Because Make is a local function, it can call a static method of the enclosing class directly, so MainScene needs no new parameters or imports. The skybox materials are plain new Material() without a texture, so they are not part of the textured recipe and stay untouched. The comment above Make still holds, though I will extend it. It should say that the inactive helper is shared with Placeholder and that only Make adds objects to the list, which is why placeholders are never activated. FrameStep, SplashScene and MainScene keep their names and signatures, so Program and the tests that call them and pass Scenes.FrameStep to Engine.Frame compile and behave as before.

The existing scene tests should already hold this in place. A useful check would be that after MainScene the Obstacle and Building placeholder objects are still inactive while everything in the scene list is active. A second check would be that the road's and the sprite's materials are different instances, each with a 1x1 mainTexture. Those two properties are exactly what a careless merge of the helpers could break.

@@ -24,10 +24,10 @@
     public static void MainScene() {
         List<GameObject> scene = new List<GameObject>();
         // Each object is made inactive before its component is added, so the stub's AddComponent
-        // skips Awake. The list records the order for the final activation.
+        // skips Awake. The list records the order for the final activation. Inactive is shared with
+        // Placeholder, but only Make adds to the list, so placeholders are never activated.
         T Make<T>(string name) where T : Component, new() {
-            GameObject go = new GameObject(name);
-            go.SetActive(false);
+            GameObject go = Inactive(name);
             scene.Add(go);
             return go.AddComponent<T>();
         }
@@ -70,11 +70,11 @@
         PersonController personController = Make<PersonController>("PersonController");
         TerrainController road = Make<TerrainController>("Terrain");
         road.personController = personController;
-        road.roadMaterial = new Material() { mainTexture = new Texture2D(1, 1) };
+        road.roadMaterial = Textured();
         Make<GameController>("GameController");
 
         AnimatedSprite sprite = Make<AnimatedSprite>("Sprite");
-        sprite.gameObject.AddComponent<MeshRenderer>().material = new Material() { mainTexture = new Texture2D(1, 1) };
+        sprite.gameObject.AddComponent<MeshRenderer>().material = Textured();
         sprite.data = new AnimationData() { loop = true, playOnAwake = true };
 
         foreach (GameObject go in scene) {
@@ -84,9 +84,20 @@
 
     //blank art: an inactive object with a renderer, as a prefab is
     static Transform Placeholder(string name) {
-        GameObject go = new GameObject(name);
-        go.SetActive(false);
+        GameObject go = Inactive(name);
         go.AddComponent<MeshRenderer>().material = new Material();
         return go.transform;
     }
+
+    //an object that starts inactive, so components added to it wait for SetActive(true) to wake
+    static GameObject Inactive(string name) {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        return go;
+    }
+
+    //blank art carrying a 1x1 texture; every call gives a fresh material and texture
+    static Material Textured() {
+        return new Material() { mainTexture = new Texture2D(1, 1) };
+    }
 }
